AppReqExtChangeScreen is a plain holder for the pieces of an extended change-screen request. Yet each of its eight properties is written out by hand with its own private m_ field and a getter and setter that only pass the value through. The repetition hides the class's real shape and adds noise. The public surface and behaviour should stay exactly as they are.

Right now the class declares eight private fields, from m_ThisItem to m_OptionalMessageInfo. Each one is exposed through a property whose getter returns the field and whose setter assigns it. No property validates, converts, raises a notification or does anything else. The only code that touches any m_ field is its own accessor pair. So every field and its property are one concept written twice, and adding a ninth member of the request means touching two distant spots in the file and keeping their names in step by hand.

The direct simplification is to turn every property into an auto-property with a public get and set, and drop the private field block entirely. I keep each property's type, name and XML doc comment as they are, so the documented surface, including the 屬性 descriptions, reads the same. I also keep the empty public constructor. Callers probably create the request with new AppReqExtChangeScreen() or object initializers, and removing the explicit constructor is not part of this cleanup.

I considered trimming only the accessor bodies to one line each while keeping the m_ fields. That would shorten the file but leave the duplication in place. Expression-bodied members would also tie the library to a newer compiler than a 4.5-era SDK probably assumes. Auto-properties have been available since C# 3, so they fit the project's toolchain and remove the fields altogether.

Nothing observable changes. An auto-property starts at its type's default value, just as an uninitialised field does. For example, reading URL on a freshly constructed instance gives the default of DefineItem today, and it gives the same default afterwards. Setting ScanSetting to some object and reading it back returns that same reference in both versions. The property names and types that serializers, data binding or reflection on public members would see stay identical. The one difference is the private backing field names, which become compiler-generated. The class carries no [Serializable] attribute, so it is probably not persisted with a field-based formatter. I still want to check that nothing in the SDK reflects over private members by their m_ names before settling on this.

The touched places are the block of eight field declarations, which goes away, and the run of property definitions, which collapses to one line each. A test can pin this down simply. Construct the object, assign a distinct value to each of the eight properties, and assert each reads back unchanged. Also assert that every property starts at its default on a fresh instance. Those assertions hold equally against the current code and the simplified one.

@@ -9,15 +9,6 @@
     /// </summary>
     public class AppReqExtChangeScreen
     {
-        private DefineItem m_ThisItem;
-        private FunctionVersion m_FunctionVersion;
-        private ApplicationRegistration m_ApplicationRegistration;
-        private Session m_Session;
-        private Screen m_Screen;
-        private ScanSetting m_ScanSetting;
-        private DefineItem m_URL;
-        private OptionalMessageInfo m_OptionalMessageInfo;
-
         /// <summary>
         /// 定義 AppReqExtChangeScreen 類別。
         /// </summary>
@@ -29,80 +20,48 @@
         /// ThisItem 屬性。
         /// </summary>
         /// <value>定義 ThisItem 結構的 DefineItem 結構。</value>
-        public DefineItem ThisItem
-        {
-            get { return m_ThisItem; }
-            set { m_ThisItem = value; }
-        }
+        public DefineItem ThisItem { get; set; }
 
         /// <summary>
         /// FunctionVersion 屬性。
         /// </summary>
         /// <value>定義 FunctionVersion 結構的 FunctionVersion 結構。</value>
-        public FunctionVersion FunctionVersion
-        {
-            get { return m_FunctionVersion; }
-            set { m_FunctionVersion = value; }
-        }
+        public FunctionVersion FunctionVersion { get; set; }
 
         /// <summary>
         /// ApplicationRegistration 屬性。
         /// </summary>
         /// <value>定義 ApplicationRegistration 結構的 ApplicationRegistration 結構。</value>
-        public ApplicationRegistration ApplicationRegistration
-        {
-            get { return m_ApplicationRegistration; }
-            set { m_ApplicationRegistration = value; }
-        }
+        public ApplicationRegistration ApplicationRegistration { get; set; }
 
         /// <summary>
         /// Session 屬性。
         /// </summary>
         /// <value>定義 Session 結構的 Session 結構。</value>
-        public Session Session
-        {
-            get { return m_Session; }
-            set { m_Session = value; }
-        }
+        public Session Session { get; set; }
 
         /// <summary>
         /// Screen 屬性。
         /// </summary>
         /// <value>定義 Screen 結構的 Screen 結構。</value>
-        public Screen Screen
-        {
-            get { return m_Screen; }
-            set { m_Screen = value; }
-        }
+        public Screen Screen { get; set; }
 
         /// <summary>
         /// ScanSetting 屬性。
         /// </summary>
         /// <value>定義 ScanSetting 結構的 ScanSetting 結構。</value>
-        public ScanSetting ScanSetting
-        {
-            get { return m_ScanSetting; }
-            set { m_ScanSetting = value; }
-        }
+        public ScanSetting ScanSetting { get; set; }
 
         /// <summary>
         /// URL 屬性。
         /// </summary>
         /// <value>定義 URL 結構的 DefineItem 結構。</value>
-        public DefineItem URL
-        {
-            get { return m_URL; }
-            set { m_URL = value; }
-        }
+        public DefineItem URL { get; set; }
 
         /// <summary>
         /// OptionalMessageInfo 屬性。
         /// </summary>
         /// <value>定義 OptionalMessageInfo 結構的 OptionalMessageInfo 結構。</value>
-        public OptionalMessageInfo OptionalMessageInfo
-        {
-            get { return m_OptionalMessageInfo; }
-            set { m_OptionalMessageInfo = value; }
-        }
+        public OptionalMessageInfo OptionalMessageInfo { get; set; }
     }
 }
